The view listener tests only cover success. A host's onCreate and onGet calls are checked, but both C# test listeners silently throw away whatever arrives in OnError, so a binding that lost, swapped or misrouted an error would still pass. Please cover the failure path for both the add and the get listener: the host's onError must arrive as the same error object, at the listener it was sent to and no other, without looking like a view. A successful answer must not report an error, and an add listener must remain usable after a failure.

The two listener classes in these tests exist to record what the host sends back. AddListener keeps the view from OnCreate in Created, and GetListener keeps the view from OnGet in Got. Both also override OnError, because the base classes presumably require it, but the bodies are empty. An error that arrives there leaves no trace, so no test can say whether it arrived at all.

That matters because the error callback is as much a part of the binding as the success callback. It has its own Java name, its own signature and its own parameter type, so it can break on its own while onCreate and onGet keep working. An application waiting for an answer would then get neither a view nor an error. The opening comment of the tests mirrors the gap: it promises only that onCreate and onGet reach the C# listeners.

The smallest useful step is to let each listener remember the error just as it remembers the view. I give both a public field called Failed and assign it in OnError. I considered one shared recording base class, but AddListener and GetListener already derive from two different binding classes, and C# allows only one base. A separate error-only listener would work too, yet it could not show that an error stays out of Created or Got, which is half of what I want to know.

With the field in place, the host can call onError with the signature (Lcom/prideren/error/PriderenException;)V, using the same Callback helper that drives onCreate and onGet. The Java name follows the pattern of the entity types, where Com.Prideren.Entity.View is com/prideren/entity/View. I infer it from that pattern, so it has to be checked against the binding. It also has to be checked that Host can produce an exception type; it probably can, as it is generic and takes the Java class name.

For a concrete case, take an error object sent to an AddListener. Today OnError runs its empty body, Created stays null, and the listener looks exactly as if nothing had been called. Afterwards Failed holds that error and Created is still null, so Assert.Same can demand the very object the host passed, and Assert.Null can demand that no view turned up. Identity is the right comparison here because the success tests already use it for views.

Routing deserves its own check. The callback has to find the C# object behind one particular Java peer, and a test with a single listener would not notice if the call landed on another instance of the same class. So each error test creates a second listener that is never called back, and requires both of its fields to remain null. I do this for the add and the get listener separately, since each has its own callback registration and one could be wrong while the other is right.

The success tests gain the opposite assertion. After onCreate delivers the view, Created is that view and Failed must be null; after onGet, the same holds for Got and Failed. Before this, a host call that triggered both handlers would have satisfied Assert.Same on the view and passed. Nothing already asserted in those two tests is weakened; each simply ends with one more condition.

The remaining case is a retry. An application that gets an error will often call view again with the same listener object, so a binding that dropped the listener after its first callback would be a real defect. The test calls View, sends onError, clears the recorded Java calls, and calls View once more. The clearing is important: without it, JavaCalls.Last could return the first call and the assertion on the arguments would prove nothing about the second. Then the host sends onCreate, and the listener must hold the new view in Created and still hold the earlier error in Failed.

I keep the retry to the add listener. The property lies in how a listener survives a callback, and repeating it for GetListener would mostly duplicate the setup. The error test for the get listener already covers the part specific to that class, namely that its own onError is wired up. I also do not try null errors: nothing here suggests the host sends one, and a null would be indistinguishable from a callback that never ran.

Finally, the opening comment has to keep up. It says that listeners must receive onCreate and onGet, and that each class only stores the view it receives. Once Failed exists the second statement is false and the first is incomplete, so it should name onError and mention the stored error. All of this stays within the tests; no binding behaviour changes, and if one of the new checks fails, the fault to look for is in the binding or in the assumed Java name.

@@ -1,7 +1,7 @@
 /*
  * Tests the view bindings. PriderenViewUtils and host-made view systems must reach Java with their
- * signatures, targets and arguments. C# listeners must receive the host's onCreate and onGet
- * calls. Each listener class only stores the view it receives.
+ * signatures, targets and arguments. C# listeners must receive the host's onCreate, onGet and
+ * onError calls. Each listener class only stores the view and the error it receives.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +21,7 @@
 		class AddListener : ViewAddListener
 		{
 			public Com.Prideren.Entity.View Created;
+			public Com.Prideren.Error.PriderenException Failed;
 
 			public override void OnCreate (Com.Prideren.Entity.View view)
 			{
@@ -29,12 +30,14 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
 			}
 		}
 
 		class GetListener : ViewGetListener
 		{
 			public Com.Prideren.Entity.View Got;
+			public Com.Prideren.Error.PriderenException Failed;
 
 			public override void OnGet (Com.Prideren.Entity.View view)
 			{
@@ -43,6 +46,7 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
 			}
 		}
 
@@ -66,6 +70,7 @@
 			var view = Host<Com.Prideren.Entity.View> ("com/prideren/entity/View");
 			Callback (listener, "onCreate", "(Lcom/prideren/entity/View;)V", new JValue (view));
 			Assert.Same (view, listener.Created);
+			Assert.Null (listener.Failed);
 		}
 
 		[Fact]
@@ -85,6 +90,58 @@
 			var view = Host<Com.Prideren.Entity.View> ("com/prideren/entity/View");
 			Callback (listener, "onGet", "(Lcom/prideren/entity/View;)V", new JValue (view));
 			Assert.Same (view, listener.Got);
+			Assert.Null (listener.Failed);
+		}
+
+		[Fact]
+		public void AnErrorReachesOnlyTheAddListenerItIsSentTo ()
+		{
+			var listener = new AddListener ();
+			var other = new AddListener ();
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+			Assert.Same (error, listener.Failed);
+			Assert.Null (listener.Created);
+			Assert.Null (other.Failed);
+			Assert.Null (other.Created);
+		}
+
+		[Fact]
+		public void AnErrorReachesOnlyTheGetListenerItIsSentTo ()
+		{
+			var listener = new GetListener ();
+			var other = new GetListener ();
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+			Assert.Same (error, listener.Failed);
+			Assert.Null (listener.Got);
+			Assert.Null (other.Failed);
+			Assert.Null (other.Got);
+		}
+
+		[Fact]
+		public void AnAddListenerCanBeUsedAgainAfterAnError ()
+		{
+			var activity = new global::Android.App.Activity ();
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var listener = new AddListener ();
+			var utils = new PriderenViewUtils ();
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+
+			utils.View (activity, entity, listener);
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+
+			// Cleared so that the record below can only be the second call.
+			JavaCalls.Clear ();
+			utils.View (activity, entity, listener);
+			Assert.Equal (new object[] { activity.Handle, entity.Handle, listener.Handle }, JavaCalls.Last ("view").Args);
+
+			var view = Host<Com.Prideren.Entity.View> ("com/prideren/entity/View");
+			Callback (listener, "onCreate", "(Lcom/prideren/entity/View;)V", new JValue (view));
+			Assert.Same (view, listener.Created);
+			Assert.Same (error, listener.Failed);
 		}
 
 		[Fact]
